The fourth leaderboard tab, the top five view, never shows anything. Opening it flashes the loader and then leaves an empty panel, with or without a connection, even when the top players list is already cached. Tab 4 should behave like tab 2. With a connection it requests the top players list, waits for it and then shows the five best players, each with rank, name, score and division icon. Offline it shows the cached list, or the retry message when there is none. Switching back to the tab should replace the old rows rather than stack new ones.

Right now tab 4 is a stub. EnableTab4 marks the tab as selected, turns the loader on and asks DataManager to check the connection. Its available callback, OnTopFiveConnectionAvailable, only switches the loader off. Its unavailable callback does copy the cached LeaderboardTopPlayersList into _topLeaderboardList and calls UpdateTopFiveRankUI, but that method has an empty body. So whichever way the check goes, the tab ends up blank. The one visible result is the retry message, which appears when the cache is empty and the connection is down. There is also nowhere for rows to go, because the handler has scroll view references for tabs 1 and 2 only.

The data tab 4 needs is already here. The top five are simply the first entries of the top players list that tab 2 shows, and DataManager already has a request for that list, GetTopPlayersList. Tab 2's callbacks fill _topLeaderboardList and raise _isTopPlayersLoadDone on both success and failure. I see no reason to add a second request or a second set of callbacks. Tab 4 should issue the same request with OnTopPlayersLoadSuccess and OnTopPlayersLoadFailed, clear _isTopPlayersLoadDone just beforehand for the reason OnTopPlayersConnectionAvailable gives, and start its own wait coroutine that polls that flag. When the flag is raised and the list has entries, the coroutine builds the top five grid.

I considered calling OnTopPlayersConnectionAvailable from the tab 4 path directly. I am not doing it, because that coroutine builds the full tab 2 grid and parents it under _tab2ScrollView, which is not what tab 4 shows. A separate coroutine that calls UpdateTopFiveRankUI keeps each tab's grid under its own scroll view. It also follows the file's existing pattern, where EnableTab1 and EnableTab2 are each followed by their own wait coroutine.

The grid needs a home, so the handler gets a new public Transform for tab 4's scroll view, declared next to the other two. It is a new serialized field, so existing scenes and prefabs probably start with it unset until someone wires it. For that reason UpdateTopFiveRankUI logs an error and returns when the reference is null, and the clearing step in EnableTab4 only runs when the reference is set. That stops an unwired panel from throwing in the middle of a tab switch. Tabs 1 and 2 have no such check, but their references are already wired, and OnEnable already refuses to run with a null _tab1ScrollView. That is the same kind of guard, with the same style of message.

UpdateTopFiveRankUI follows the shape of UpdateTopPlayersRankUI so the two views stay consistent. It returns early on an empty list. It instantiates _leaderboardGridPrefab detached, takes at most five entries instead of fifty, and for each entry instantiates _leaderboardTopPlayersItemPrefab. Each row's rank label is its index plus one. A score of -1 shows as "0", and the division icon is built from the raw score with the same "LeaderboardDivision" prefix. After the rows, it destroys every grid still under the tab 4 scroll view, parents the new grid there, resets its scale, zeroes its position and calls Reposition. I use a zero position, as tab 1 does, rather than tab 2's 30-unit offset. That offset is probably specific to tab 2's layout, and a five-row list has no reason to copy it.

EnableTab4 also needs the same first-child cleanup that EnableTab1 and EnableTab2 do before the loader appears. Without it, returning to tab 4 would keep showing the previous grid under the spinner until the new one replaced it. As on the other tabs, only the first child is removed up front. Any remaining grids are cleared by UpdateTopFiveRankUI when the new grid is attached.

Take a cached list of three entries scored 900, -1 and 400. Today, offline, tab 4 calls the empty UpdateTopFiveRankUI and shows nothing. Online, it hides the loader and shows nothing. With the new lines, both paths produce three rows labelled 1, 2 and 3, with scores "900", "0" and "400". The icons come from GetDivision of 900, -1 and 400. With twelve entries, tab 4 shows exactly five rows labelled 1 to 5, while tab 2 goes on showing all twelve.

Because tabs 2 and 4 share _isTopPlayersLoadDone, switching from tab 4 to tab 2 while a load is pending leaves two wait coroutines polling the same flag. Tab 2's connection callback clears the flag again, and whichever request finishes first ends both waits. That does no harm. Both coroutines read the same _topLeaderboardList, and each writes only to its own scroll view, so the result is just the list as it stands at that moment. Tabs 1 and 2 already leave their coroutines running when the user switches tabs, so this adds no new kind of behaviour. The tab 4 grid may be built while another tab is selected. The tab panels are probably shown and hidden by the buttons outside this handler, so that should not be visible.

The failure path works through the shared callbacks. OnTopPlayersLoadFailed still copies whatever DataManager holds and raises the flag. The tab 4 coroutine then builds rows only if that list has entries, and otherwise leaves the tab empty, which is exactly what tab 2 does today. OnRetryLoadClick already routes a retry on tab 4 through OnTopFiveConnectionAvailable, so once that callback makes a real request, retry works for tab 4 with no change there.

Some comments need adjusting. The header comment says only tabs 1 and 2 request a list and build a grid, so it has to include tab 4 and say that it shows the first five top players. The new coroutine and method get short comments in the file's style, explaining the shared flag and the five-row limit. The flag comment says the load callbacks set the flags and the wait coroutines poll them. That stays true, since there is simply one more coroutine polling.

Nothing visible to existing callers changes. The tab 1 setup still produces the same division sprite name. Tab 2 still hides the loader when the connection callback ends its flow. Tab 3 still loads nothing. The new public field is additive, and code that never sets it is unaffected unless it opens tab 4.

A test should pin down several things. With the connection unavailable and a cached top players list of more than five entries, selecting tab 4 leaves exactly one grid under the tab 4 scroll view, with five rows ranked 1 to 5 and a -1 score rendered as "0". With an empty cache, the retry object is active and no grid exists. Leaving tab 4 and selecting it again should still leave a single grid. A tab 4 scroll view left unset should not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-tab leaderboard panel. The selected tab is recorded only by which tab button's
  * defaultColor equals _enabledColor. Tabs 1, 2 and 4 show a loader and ask DataManager to check
- * the connection. With a connection, tabs 1 and 2 request their list and start a coroutine that
+ * the connection. With a connection, tabs 1, 2 and 4 request their list and start a coroutine that
  * waits for a done flag set by the success or failure callback, then builds a grid of rows under
- * that tab's scroll view. Without one, they fall back to a list DataManager already holds, or show
+ * that tab's scroll view. Tab 4 shares tab 2's request and shows only the first five top players.
+ * Without one, they fall back to a list DataManager already holds, or show
  * a retry message when that list is empty. OnRetryLoadClick repeats the check for the selected
  * tab.
  */
@@ -23,6 +24,7 @@
     public Transform _tab1ScrollView = null;
     public UIButton _tab2Button = null;
     public Transform _tab2ScrollView = null;
+    public Transform _tab4ScrollView = null;
     public GameObject _loader = null;
     public GameObject _retryLoad = null;
     public GameObject _leaderboardGridPrefab = null;
@@ -161,6 +163,11 @@
 
         _retryLoad.gameObject.SetActive(false);
 
+        if (_tab4ScrollView != null && _tab4ScrollView.childCount > 0)
+        {
+            Destroy(_tab4ScrollView.transform.GetChild(0).gameObject);
+        }
+
         _loader.SetActive(true);
 
         _tab4Button.defaultColor = _enabledColor;
@@ -168,6 +175,22 @@
         _tab2Button.defaultColor = _disabledColor;
         _tab3Button.defaultColor = _disabledColor;
         DataManager.Instance.CheckConnection(OnTopFiveConnectionAvailable, OnTopFiveConnectionUnavailable);
+    }
+
+    // We wait until our data is loaded
+    private IEnumerator WaitTopFiveCoroutine()
+    {
+        // Ended by either top-players load callback, the same as the tab 2 wait, since both tabs
+        // read the top players list.
+        while (!_isTopPlayersLoadDone)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (_topLeaderboardList.Count > 0)
+        {
+            UpdateTopFiveRankUI();
+        }
     }
 
 	public void Close()
@@ -354,9 +377,66 @@
 		gridObject.GetComponent<UIGrid>().Reposition();
 	}
 
+    /// <summary>
+    /// Same build as the top players list, limited to its first five entries and placed under
+    /// _tab4ScrollView at zero offset.
+    /// </summary>
     private void UpdateTopFiveRankUI()
     {
-
+        Debug.Log("Updating top five info");
+        if (_tab4ScrollView == null)
+        {
+            Debug.LogError("Top Five Leaderboard Grid cannot be null.");
+            return;
+        }
+
+        if (_topLeaderboardList.Count == 0)
+        {
+            return;
+        }
+
+        Transform gridObject = (Instantiate(_leaderboardGridPrefab) as GameObject).transform;
+        gridObject.GetComponent<UIGrid>().Reposition();
+
+        int count = 5;
+        if (_topLeaderboardList.Count < count)
+        {
+            count = _topLeaderboardList.Count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int id = i;
+            id++;
+
+            Transform leaderboardObject = (Instantiate(_leaderboardTopPlayersItemPrefab) as GameObject).transform;
+            UILeaderboardTopPlayersItem leaderboardTopPlayersItem = leaderboardObject.GetComponent<UILeaderboardTopPlayersItem>();
+
+            leaderboardTopPlayersItem._rankIDLabel.text = id.ToString();
+            leaderboardTopPlayersItem._nicknameLabel.text = _topLeaderboardList[i].Username;
+            if (_topLeaderboardList[i].Score == -1)
+            {
+                leaderboardTopPlayersItem._scoreLabel.text = "0";
+            }
+            else
+            {
+                leaderboardTopPlayersItem._scoreLabel.text = _topLeaderboardList[i].Score.ToString();
+            }
+            leaderboardTopPlayersItem._divisionIcon.spriteName = string.Format("{0}{1}", "LeaderboardDivision", DataManager.Instance.Leaderboard.GetDivision(_topLeaderboardList[i].Score));
+
+            leaderboardObject.parent = gridObject;
+            leaderboardObject.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        foreach (Transform oldGrid in _tab4ScrollView)
+        {
+            Destroy(oldGrid.gameObject);
+        }
+
+        gridObject.transform.parent = _tab4ScrollView;
+        gridObject.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        gridObject.localPosition = Vector3.zero;
+        gridObject.GetComponent<UIGrid>().Reposition();
     }
 	
 	protected void Awake()
@@ -495,7 +575,11 @@
 
     private void OnTopFiveConnectionAvailable()
     {
-        _loader.SetActive(false);
+        // Tab 4 reuses the top players request and its callbacks, which hide the loader and end
+        // the wait.
+        _isTopPlayersLoadDone = false;
+        DataManager.Instance.Leaderboard.GetTopPlayersList(OnTopPlayersLoadSuccess, OnTopPlayersLoadFailed);
+        StartCoroutine(WaitTopFiveCoroutine());
     }
 
     private void OnTopFiveConnectionUnavailable()
